The top-up tests check the refused cloud order but never an accepted one. They would still pass if the screen never sent the bonus points at all, since they only check that the points request is absent. The cash top-ups made after a card read have a similar gap: they check the message boxes and the card, but not whether the host hears about the money. Please cover an accepted cloud top-up through to its bonus points, and check what reaches the host in the cloud and card-read cases too. No existing check may be lost.

The cloud fact for top-ups covers only one side of its own rule. Its comment says bonus points follow only an accepted stored-value order, but the order it sends is always answered with returnCode 2001. It then asserts that "/scored/order/add" is not among the recorded paths. That says what must not happen after a refusal, and nothing says what must happen after an acceptance.

An assertion of absence is weak when it stands alone. If the screen stopped sending bonus points entirely, or sent them to a path spelled differently, "/scored/order/add" would still be missing and the fact would still pass. The check means something only once another fact, using the same member, amounts and points, shows that path being requested. The two facts should therefore differ only in how the service answers the order.

The second gap concerns the host. The mobile payment fact collects the strings from EventActionDown and reads a ResponsePOSVipPayCharge out of the only one. The two cash facts that top up after a card read compare the message boxes and the card amount and collect no events. The success box they expect is a statement to the operator. It does not prove that the host was told about the charge.

Take the card fact without a loaded lookup. Its 100 is charged, the boxes end in "充值成功！" and the card amount stays 0m. Suppose the form showed that box but raised no event: every present assertion would hold, although the money would be missing from the host's side. With the new assertion, Assert.Single on an empty list fails, and the loss shows up where it happens.

For the cloud side, take 100 added, 100 paid and 5 bonus points. Under the present lines the only answer tried is 2001 with the message "refused", giving the box "写入储值信息失败！错误信息：refused" and no points path. I keep those assertions as they are. With an answer of 1000 for the same input, the new fact expects the success box, one request for the order, one for the points, and the order's request ahead of the points' request.

I check the order of the two requests because presence alone would not pin down the rule. A screen that granted points first and asked for the order second would leave both paths in the list. Comparing the two IndexOf results catches that, and the preceding Assert.Single calls guarantee that both indexes are real positions and not -1.

To keep the two cloud facts alike, the shared part moves into a helper, CloudTopUp, which takes the order's answer and the lists to fill. Copying the whole block with its dictionary would also work, but copies drift apart, and the value of the pair rests on everything else being equal. The helper also lists an accepting answer for the points path. In the refused case that answer should simply go unused, which DoesNotContain confirms.

The bonus becomes an optional last argument of TopUp. Today the refused fact sets nudGivAcc itself before calling TopUp, so the points are entered before the amounts. The comment speaks of a chosen plan setting those points, so entering an amount may well touch the same control. Setting the points after the amounts, just before the click, means the value sent is the one the fact asked for. The default is 0, and in that case the control is not touched, so the calls that pass no bonus act as they do now.

The check on the host's event also goes into one place, AssertReported. It takes the expected amount and pay way, and the member number is the fixed 8800123 that TopUp enters. The mobile fact's four lines already make exactly these comparisons, so they move there with nothing dropped: a single event, the same member, 100m and "SWX". The cash facts expect "RMB", which is the default pay way of TopUp.

TopUpAfterCardRead gets the list as a required argument and subscribes it before the screen opens. I could have each fact subscribe for itself, as the mobile fact does, but the helper exists to hold the steps those two facts share. A required argument also makes it hard to add another card-read case that forgets the host. Both of its callers change along with it.

The refused cloud fact also gains an empty-events assertion. When the service rejects the order, nothing has been stored, so the host must not book a charge. The old fact would not notice a form that reported the top-up before looking at the answer. The accepted fact asserts the opposite, one event for 100m paid in "RMB", so again the two facts explain each other.

Some of this rests on code I infer and do not establish here. An answer holding only returnCode 1000 is probably enough for the order, since the refusal carries no dataInfo either, but if the form reads something from an accepted order the answer needs that field. It is also an inference that cash and cloud top-ups report through the same event with the pay way unchanged. Both points have to be checked by running the facts, and a failure on the second would be worth knowing about in its own right.

For the accepted case I look for the success box with Assert.Contains, not an exact list. The screen may go back to the service after a successful order, for instance to refresh the member, and CloudTopUp gives no member answer. An extra box from that would have nothing to do with the points. The refused fact keeps its exact list, because there a single failure box is the outcome in question.

I leave a few nearby cases alone. I do not assert what an accepted top-up with 0 points sends, because nothing in these facts states whether a zero grant is skipped. I also do not look inside the points request, since the field names there would be guesses. What is pinned down is narrow: accepted means points after the order and one report to the host, refused means neither, and a cash top-up after a card read is reported whether or not the card is written.

@@ -39,7 +39,7 @@
 
         // The empty database finds no member, so the top-up form is given the member a query would have shown (number
         // and Tag), then the amounts, and the top-up is clicked.
-        private static void TopUp(FrmVipSavingAdd f, decimal add, decimal pay, string payWay = "RMB")
+        private static void TopUp(FrmVipSavingAdd f, decimal add, decimal pay, string payWay = "RMB", decimal bonus = 0)
         {
             var vipNo = Member<TextBox>(f, "txtVipNo");
             vipNo.Text = "8800123";
@@ -49,7 +49,19 @@
             // The pay way is set through the list control's Id, and is "RMB" unless a fact asks
             // for another.
             Member<UCCombList>(f, "ucbPayWay").Id = payWay;
+            // Bonus points go in after the amounts, so that entering an amount cannot replace them.
+            // Without a bonus the control is left as the form set it.
+            if (bonus != 0) Member<NumericUpDown>(f, "nudGivAcc").Value = bonus;
             Click(f, "tliAdd");
+        }
+
+        // The host hears of a top-up exactly once, with the member TopUp enters, the amount added and the pay way.
+        private static void AssertReported(List<string> events, decimal added, string payWay)
+        {
+            ResponsePOSVipPayCharge charge = JsonConvert.DeserializeObject<ResponsePOSVipPayCharge>(Assert.Single(events));
+            Assert.Equal("8800123", charge.vipNo);
+            Assert.Equal(added, charge.accAmt);
+            Assert.Equal(payWay, charge.payWay);
         }
 
         // Server settings read empty against the stand-in, so the reader is set up here as Init (PromManager.InitICard)
@@ -260,33 +272,56 @@
             Assert.Empty(events);
         }
 
-        // Cloud mode: bonus points (as a chosen plan sets them) follow only an accepted stored-value order.
-        [Fact]
-        public void InCloudModeARefusedTopUpGrantsNoBonusPoints()
-        {
-            PromManager mgr = TestHost.Init(true);
-            var paths = new List<string>();
-            List<string> boxes;
-            // /finance/order/add answers returnCode 2001 with message "refused". The level list
-            // answers 01 so the form can load.
+        // Cloud mode: a cash top-up of 100 with five bonus points, where the service gives the stored-value order the
+        // answer passed in. The paths requested and the strings sent to the host land in the two lists.
+        private static List<string> CloudTopUp(string orderAnswer, List<string> paths, List<string> events)
+        {
+            PromManager mgr = TestHost.Init(true);
+            mgr.EventActionDown += events.Add;
+            // The bonus path always accepts, so only the order's answer decides the outcome. The
+            // level list answers 01 so the form can load.
             using (TestHost.Cloud(new Dictionary<string, string>
             {
-                ["/finance/order/add"] = "{\"returnCode\":2001,\"message\":\"refused\"}",
+                ["/finance/order/add"] = orderAnswer,
+                ["/scored/order/add"] = "{\"returnCode\":1000}",
                 ["/member/level/list"] = "{\"returnCode\":1000,\"dataInfo\":[{\"levelNo\":\"01\"}]}"
             }, paths))
-                boxes = Run<FrmVipSavingAdd>(() => mgr.VipSavingAdd("{\"grantString\":\"111\",\"shift_no\":\"1\"}"), f =>
-                {
-                    // Five bonus points are set before the top-up; they may only be sent after an
-                    // accepted order.
-                    Member<NumericUpDown>(f, "nudGivAcc").Value = 5;
-                    TopUp(f, 100, 100);
+                return Run<FrmVipSavingAdd>(() => mgr.VipSavingAdd("{\"grantString\":\"111\",\"shift_no\":\"1\"}"), f =>
+                {
+                    TopUp(f, 100, 100, bonus: 5);
                     Click(f, "tliClose");
                 });
+        }
+
+        // Cloud mode: bonus points (as a chosen plan sets them) follow only an accepted stored-value order.
+        [Fact]
+        public void InCloudModeARefusedTopUpGrantsNoBonusPoints()
+        {
+            var paths = new List<string>();
+            var events = new List<string>();
+            List<string> boxes = CloudTopUp("{\"returnCode\":2001,\"message\":\"refused\"}", paths, events);
             // The service's message appears inside the failure box.
             Assert.Equal(new[] { "写入储值信息失败！错误信息：refused" }, boxes);
             Assert.Contains("/finance/order/add", paths);
             // The bonus path is missing from the recorded paths, so no points were sent.
             Assert.DoesNotContain("/scored/order/add", paths);
+            // Nothing was stored, so the host is told of no charge.
+            Assert.Empty(events);
+        }
+
+        // The same top-up accepted: without this, the missing bonus path above would prove little.
+        [Fact]
+        public void InCloudModeAnAcceptedTopUpGrantsItsBonusPointsAfterTheOrder()
+        {
+            var paths = new List<string>();
+            var events = new List<string>();
+            List<string> boxes = CloudTopUp("{\"returnCode\":1000}", paths, events);
+            Assert.Contains("充值成功！", boxes);
+            // One order and one grant of points, the order first.
+            Assert.Single(paths, p => p == "/finance/order/add");
+            Assert.Single(paths, p => p == "/scored/order/add");
+            Assert.True(paths.IndexOf("/finance/order/add") < paths.IndexOf("/scored/order/add"));
+            AssertReported(events, 100m, "RMB");
         }
 
         // The payment settings read empty against the stand-in, so they are set as Init (InitSys) would set them.
@@ -324,10 +359,7 @@
                 Assert.Equal(new[] { "取消付款!", "充值成功！" }, boxes);
                 // Exactly one event reaches the host, for the paid top-up only. Its pay way "SWX"
                 // is the answer's "WX" with an S in front.
-                ResponsePOSVipPayCharge paid = JsonConvert.DeserializeObject<ResponsePOSVipPayCharge>(Assert.Single(events));
-                Assert.Equal("8800123", paid.vipNo);
-                Assert.Equal(100m, paid.accAmt);
-                Assert.Equal("SWX", paid.payWay);
+                AssertReported(events, 100m, "SWX");
             }
             finally { SissPayCore.PayMain.TestAnswer = null; }
         }
@@ -355,8 +387,10 @@
 
         // The card read looks the member up, which the empty database cannot answer: loadedByRead stands for a lookup
         // that loaded the member read from the card (the form then marks it as read from the chip).
-        private static List<string> TopUpAfterCardRead(PromManager mgr, bool loadedByRead)
-        {
+        private static List<string> TopUpAfterCardRead(PromManager mgr, bool loadedByRead, List<string> events)
+        {
+            // The strings sent to the host land in events, for the fact to check.
+            mgr.EventActionDown += events.Add;
             return Run<FrmVipSavingAdd>(() => mgr.VipSavingAdd("{\"grantString\":\"111\",\"shift_no\":\"1\"}"), f =>
             {
                 Click(f, "tliReadIC");
@@ -376,10 +410,12 @@
             string card = UseD3Reader("8800123");
             try
             {
+                var events = new List<string>();
                 // With ReadIC set, a second prompt asks for the card before the success box, and
                 // the new balance is written.
                 Assert.Equal(new[] { Language.GetString("#0440"), "输入的会员卡号不存在！请重试！", Language.GetString("#0440"), "充值成功！" },
-                    TopUpAfterCardRead(mgr, true));
+                    TopUpAfterCardRead(mgr, true, events));
+                AssertReported(events, 100m, "RMB");
                 // 100 was topped up onto a card that started at 0, and the card's number is
                 // unchanged.
                 Assert.Equal(100m, GVip.CardReadWirter.GetCardAmt());
@@ -395,9 +431,12 @@
             string card = UseD3Reader("8800123");
             try
             {
+                var events = new List<string>();
                 // Without ReadIC there is no second prompt: the top-up succeeds, but the card
                 // amount stays 0.
-                Assert.Equal(new[] { Language.GetString("#0440"), "输入的会员卡号不存在！请重试！", "充值成功！" }, TopUpAfterCardRead(mgr, false));
+                Assert.Equal(new[] { Language.GetString("#0440"), "输入的会员卡号不存在！请重试！", "充值成功！" }, TopUpAfterCardRead(mgr, false, events));
+                // The host hears of the charge although the card was not written.
+                AssertReported(events, 100m, "RMB");
                 Assert.Equal(0m, GVip.CardReadWirter.GetCardAmt());
             }
             finally { DropD3Reader(card); }
